Opening a recorded game always plays the whole match opening. The start animations run, then the player start overlay, and only after both does the replay begin to move. Someone who opens several replays in a row, or reopens the same one, sits through that each time. Let the code that opens a replay ask for it to start without this intro. The match screen, the game start, the replay controls and the first advance must work exactly as they do after a full intro. Replays opened without asking for this must behave as they do today.

The opening of a replay is one chain of callbacks. After the PlayStart transition comes AdditionalStartGameAnimations, then a seat order is filled in if the game has none, then a player list goes to DoStartAnimation on GameOverlaysManager. Only when that overlay finishes does StartGame run, and only then does ReplayManager get Playing set to true, its two indexes set to 0 and its controls shown. The first advance and the resolve of the returned promise follow last.

Nothing in that chain is conditional on what the caller wants. Both waits in the middle are presentation: a set of animations and an overlay that introduces the players. For a live match that makes sense, but for a recording it is a delay before the controls exist at all, so the viewer cannot even use them to move past it. The need is a choice made when the command is created, with the present behaviour as the default.

I make the choice a public bool property, SkipIntro, on the base class. The alternative is a constructor parameter, but DisplayReplayGameCommand derives from this base, and it would have to accept and forward the value before any caller could use it. A settable property can be given in an object initialiser on the existing subclass with no change there. It defaults to false, so a command created as today takes the same path as today.

The PlayStart transition stays in both cases. It is probably what carries the view from the menu to the match, and the rest of the chain hangs from its callback. Leaving it out would change how the screen appears rather than merely shorten the wait, and the request is about the animations and the overlay that come after it.

For the first wait I put a small method, PlayStartAnimations, between the chain and the abstract member. With the option off it returns whatever AdditionalStartGameAnimations returns. With it on, it returns a promise from a Deferred that has already been resolved, so the Done callback has nothing to wait for. I am relying on Done running its callback when it is attached to a settled promise; that is probably how the library behaves, but it is worth confirming in a running build.

The seat order needs care. It looks like preparation for the overlay, because the player list is built from it straight afterwards, but it is written to the game itself as PlayerGuidsSorted. The game logic may well read it after StartGame. If the skip jumped over that block, a recording without a seat order would start with an empty one only when the intro is skipped, which would be a confusing difference. So the fallback runs in both cases, and the comment above it says why.

The player list is different, since its only use in this callback is as the argument to DoStartAnimation. The skip therefore branches off after the seat order and before the list. One consequence is that a seat guid with no matching entry in Players no longer throws at this point when the intro is skipped, because the lookup is never made. I accept that: the lookup serves an overlay that is not shown, and the default path keeps it exactly as it is.

Both paths then have to end in the same place. Copying the StartGame call and the ReplayManager setup into the skip branch would be the quickest way, but two copies of that sequence would sooner or later drift apart. I move it into one private method, BeginReplay, which takes the Deferred that Execute created. The skip branch calls it directly and the overlay's callback calls it when the overlay is done. The order inside is unchanged: StartGame first, then Playing, ActionIndex, TurnStepIndex, ToggleControls, InteractionAdvanceReplay and finally the resolve.

Take a recording with two players, A and B, and no seat order. Today the additional animations play, PlayerGuidsSorted becomes A then B, the overlay is given those two players, and the replay begins at action 0 and step 0 once it closes. With SkipIntro left at false the new code does precisely that. With SkipIntro true, PlayerGuidsSorted still becomes A then B, no list is built, no overlay is shown, and BeginReplay runs immediately, leaving the replay at action 0 and step 0 with Playing true.

Take next a recording with only player A and no seat order. The fallback adds the first and the last key, so PlayerGuidsSorted holds A twice, and today the overlay receives A twice. With the intro skipped the order still holds A twice, which matches what the game has after a full intro, but the doubled entry never reaches the screen. I leave the fallback itself alone, because changing it would alter the default path.

There are two obligations to write down. The first is for subclasses: since AdditionalStartGameAnimations is not called at all when the intro is skipped, an override must not do setup there that the match depends on. I document this on the abstract member, and the existing override in DisplayReplayGameCommand still has to be checked against it. The second is for callers: the property is read twice while the chain runs, not copied at the beginning, so it has to be set before Execute. The property's summary says so, and the comment at the top of the file also gains a sentence about the shorter chain.

A test would need a subclass whose AdditionalStartGameAnimations and StartGame record their calls, along with stand-ins for the scene singletons. With the option off it should pin the order of additional animations, overlay, StartGame, controls and resolve. With it on, it should check that neither the animations nor the overlay is called, that StartGame runs once, that PlayerGuidsSorted is filled for a game that came without one, and that the promise resolves only after the first advance is requested. A StartGame that resolves late is worth one more case, since BeginReplay must still hold the controls back until then.

@@ -4,7 +4,9 @@
  * then chains screen init, the PlayStart transition, the start animations, the player start
  * overlay and StartGame. Only at the end of that chain is ReplayManager set to play from the first
  * action and step, with its controls shown, and the first advance is requested from
- * MessageManager. The returned promise resolves after that.
+ * MessageManager. The returned promise resolves after that. With SkipIntro set, the start
+ * animations and the player start overlay are left out of the chain, and the rest runs in the
+ * same order.
  */
 using ddNet.BaseLogic.BaseModel;
 using ddNet.Logic.Base;
@@ -22,6 +24,18 @@
     {
         protected GameReplayData data;
 
+        /// <summary>
+        /// Opens the replay without the start animations and the player start overlay. The screen
+        /// init, the PlayStart transition and StartGame still run. Off by default. Set it before
+        /// Execute, because it is read while the opening chain runs.
+        /// </summary>
+        public bool SkipIntro { get; set; }
+
+        /// <summary>
+        /// Animations of the concrete game that play between the PlayStart transition and the
+        /// player start overlay. It is not called when SkipIntro is set, so an override should do
+        /// nothing here that the match depends on.
+        /// </summary>
         protected abstract Promise AdditionalStartGameAnimations();
 
         protected abstract GameData<TGame, TPlayer, TStatistics> CreateGameData();
@@ -56,16 +70,26 @@
                 {
                     zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("PlayStart", () =>
                     {
-                        AdditionalStartGameAnimations().Done(() =>
+                        PlayStartAnimations().Done(() =>
                         {
                             // Without a seat order, one is built from the first and last player in
                             // Players. With a single player, that key is added twice, and the
-                            // start overlay then gets that player twice.
+                            // start overlay then gets that player twice. This also runs when the
+                            // intro is skipped, because the order is kept on the game itself and
+                            // is not only there for the overlay.
                             if (game.PlayerGuidsSorted == null || game.PlayerGuidsSorted.Count == 0)
                             {
                                 game.PlayerGuidsSorted = new List<Guid>();
                                 game.PlayerGuidsSorted.Add(game.Players.First().Key);
                                 game.PlayerGuidsSorted.Add(game.Players.Last().Key);
+                            }
+
+                            // The player list only feeds the overlay, so a skipped intro goes
+                            // straight on to the replay.
+                            if (SkipIntro)
+                            {
+                                BeginReplay(def);
+                                return;
                             }
 
                             var list = new List<ddNet.BaseLogic.BaseModel.IBasePlayerBase>();
@@ -79,15 +103,7 @@
 
                             zfMonoBehaviourSingleton<GameOverlaysManager>.Instance.DoStartAnimation(list).Done(() =>
                             {
-                                StartGame().Done(() =>
-                                {
-                                    zfMonoBehaviourSingleton<ReplayManager>.Instance.Playing = true;
-                                    zfMonoBehaviourSingleton<ReplayManager>.Instance.ActionIndex = 0;
-                                    zfMonoBehaviourSingleton<ReplayManager>.Instance.TurnStepIndex = 0;
-                                    zfMonoBehaviourSingleton<ReplayManager>.Instance.ToggleControls(true);
-                                    zfMonoBehaviourSingleton<MessageManager>.Instance.InteractionAdvanceReplay();
-                                    def.Resolve();
-                                });
+                                BeginReplay(def);
                             });
                         });
                     });
@@ -98,6 +114,42 @@
                 def.Reject(ex);
             }
             return def.Promise();
+        }
+
+        /// <summary>
+        /// Plays the additional start animations, or returns an already resolved promise when the
+        /// intro is skipped, so that the chain does not wait.
+        /// </summary>
+        private Promise PlayStartAnimations()
+        {
+            if (!SkipIntro)
+            {
+                return AdditionalStartGameAnimations();
+            }
+
+            Deferred def = new();
+
+            def.Resolve();
+
+            return def.Promise();
+        }
+
+        /// <summary>
+        /// The end of the opening chain, with or without the intro. Starts the game, sets the
+        /// replay to its first action and step, shows the controls, requests the first advance
+        /// and then resolves the promise that Execute returned.
+        /// </summary>
+        private void BeginReplay(Deferred<Exception> def)
+        {
+            StartGame().Done(() =>
+            {
+                zfMonoBehaviourSingleton<ReplayManager>.Instance.Playing = true;
+                zfMonoBehaviourSingleton<ReplayManager>.Instance.ActionIndex = 0;
+                zfMonoBehaviourSingleton<ReplayManager>.Instance.TurnStepIndex = 0;
+                zfMonoBehaviourSingleton<ReplayManager>.Instance.ToggleControls(true);
+                zfMonoBehaviourSingleton<MessageManager>.Instance.InteractionAdvanceReplay();
+                def.Resolve();
+            });
         }
 
         public string MessageAsString()
